The slab rows under SlbNscCode carry their date only as day-first text in Tax_Code, so every reader must parse it and can silently swap day and month. A row should offer that date ready to use, the same under any regional setting, leaving the text unchanged.

In the SlbNscCode rows Tax_Code is not a name but a date label, such as "1/4/1996", repeated across a block of six. The property only gets and sets the string, so a caller that needs to compare a row with some other date has to turn the text into a DateTime itself. Nothing beside the rows says which part of the label is the day, and "1/4/1996" is a valid date read either way round.

That ambiguity is the real trouble. A plain DateTime.Parse follows the current culture: under en-US, "1/4/1996" becomes 4 January 1996, while under en-GB it becomes 1 April 1996. The first result is wrong by almost three months and raises no error. The "15/1/2000" label settles the order, since there is no fifteenth month, and under en-US the same call throws on it. With the new DateCode property both labels have one reading everywhere: 1 April 1996 and 15 January 2000.

I parse with the exact pattern d/M/yyyy and the invariant culture. The invariant culture alone is not enough, because its ordinary date order is month first. Rewriting the labels in an unambiguous form would also work, but Tax_Code is public and other code probably matches or parses the present text, so the strings stay as they are. Storing a second, typed field would let the two drift apart when the setter is used; computing the date from Tax_Code on each read avoids that.

The property has meaning only where Tax_Code holds a date. Any other text throws FormatException and a null code throws ArgumentNullException, which I prefer to returning a made-up date. The interest calculation reads DblValue from a slab and is unaffected. A test should read both labels under en-US and en-GB and expect equal results, and check that an ordinary value name throws. Whether existing callers should move over to the property still has to be checked.

@@ -306,7 +306,9 @@
 			// The tens digit goes from 1 to 6 as the blocks advance and the ones digit runs 1 to 6
 			// within a block, so counter 34 is the fourth row of the third block. Tax_Code here is
 			// a label repeated across all six rows of a block, not a unique name, so a lookup by
-			// Tax_Code alone would match six rows.
+			// Tax_Code alone would match six rows. The label is a date written day first, as
+			// "15/1/2000" in the third block shows; DateCode reads it that way, so a new block
+			// must keep the same form.
 			vSe = new ParamSlab(SlbNscCode, 11, "1/4/1996", "12.40");
 			vAl.Add(vSe);
 			vSe = new ParamSlab(SlbNscCode, 12, "1/4/1996", "13.90");
@@ -925,6 +927,22 @@
 		} // Tax_Code
 
 		/// <summary>
+		/// Tax_Code read as a date, day first, whatever the current culture is: "1/4/1996" gives
+		/// 1 April 1996. It suits only rows whose Tax_Code is a date, as in the SlbNscCode rows;
+		/// any other text throws FormatException and null throws ArgumentNullException.
+		/// </summary>
+		public DateTime DateCode
+		{
+			get
+			{
+				// The exact pattern is needed because the invariant culture alone reads the
+				// month first.
+				return DateTime.ParseExact(this.Tax_Code, "d/M/yyyy",
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+		} // DateCode
+
+		/// <summary>
 		/// Raw value text, parsed afresh on every read of DblValue or IntValue; both whole numbers
 		/// and decimals with a '.' separator occur in the table.
 		/// </summary>
